Crash dumps that sit in subfolders of the log folder are found as pending, but the uploaded archive holds only the folder's top-level files, so support never receives those dumps. Both automatic crash uploads and ordinary log submissions should include dumps from subfolders, keeping their subfolder path in the archive. Dumps in subfolders already marked as uploaded should not be sent again.

The search for pending dumps and the packing of the archive disagree about depth. getUnloadCrashfiles is documented as searching the log folder recursively, while the staging step copies only the top-level files, as the comment in startZipUploadLogs says. A dump in a subfolder can therefore be the very reason doUploadLastCrash goes ahead with "Crashed auto upload", yet the archive that leaves the machine does not contain it. After a successful send, pending dumps are probably marked as uploaded, which would mean such a dump is never offered again. That marking code still has to be checked, but the missing file is a gap either way.

I want a separate step, CopyNestedCrashfiles, that runs between CopyFiles and CompressDirectory. Making CopyFiles recursive looks simpler, but it is public and general, and it would sweep every other file from every subfolder into the archive. I also don't want to call getUnloadCrashfiles from startZipUploadLogs to get the list, because it deletes every dump it does not keep. A user submission should not gain that side effect, and a delete that throws there would stop the archive from being built. The new step only reads and copies. It goes into both paths, since uploadLog is called for user comments as well as for notification-triggered uploads, and a dump can be pending in either case.

Take a log folder of C:\data\log\ and a staging folder of C:\data\full_log\. With a dump at C:\data\log\ui\x.dmp, the present lines stage nothing for it. With the new lines its relative path is ui\x.dmp, so it is copied to C:\data\full_log\ui\x.dmp, and CompressDirectory should then carry it as ui\x.dmp; I expect it to walk subfolders, which a test will confirm. For C:\data\log\x.dmp the relative path is x.dmp, which has no backslash, so the new step skips it and leaves it to CopyFiles as today.

Keeping the relative path matters because two subfolders may each hold an x.dmp, and flattening them would let one overwrite the other. A nested dump ending in _upload.dmp is skipped so that it does not travel twice. A dump that cannot be copied is logged and passed over, so one locked file does not cost the user the rest of the logs, and a failure to list the folder is logged too. The archive can grow, since dumps may be large; any size limit applied at sending time will now count them, and that is worth checking. An archive already waiting from an earlier attempt is not rebuilt by this change.

A test should put one dump at the top level, two of the same name in different subfolders and one nested dump with the uploaded suffix, then trigger a user submission and inspect the archive. It should hold the top-level dump once, both nested ones under their own subfolders, and not the nested one already marked. The crash path needs a case where the only pending dump is nested, because that is where the present archive goes out without the dump that caused it.

@@ -180,6 +180,41 @@
         }
 
         /// <summary>
+        /// Copies the crash dumps found in subfolders of the log folder into the staging folder;
+        /// CopyFiles takes only the top-level ones. Each dump keeps its path relative to the log
+        /// folder, so dumps with the same name do not overwrite each other. Dumps already marked as
+        /// uploaded are skipped, and a dump that fails to copy is logged and passed over.
+        /// </summary>
+        private void CopyNestedCrashfiles()
+        {
+            try
+            {
+                string[] crashFiles = Directory.GetFiles(STR_LOG_FOLDER, "*.dmp", SearchOption.AllDirectories);
+                foreach (string filePath in crashFiles)
+                {
+                    string relativePath = filePath.Substring(STR_LOG_FOLDER.Length);
+                    if (!relativePath.Contains("\\") || filePath.EndsWith(unloadCrashfilePostFix))
+                        continue;
+
+                    try
+                    {
+                        string target = STR_LOG_UPLOAD_FOLDER + relativePath;
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(filePath, target, true);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("copy " + filePath + " exception: !!" + e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("copy nested crash files exception: ", e);
+            }
+        }
+
+        /// <summary>
         /// Searches the log folder recursively for .dmp files. It keeps those not yet marked as
         /// uploaded and, for Bruce clients, only those whose path contains the room marker text
         /// after its first character. Every other dump is deleted from disk, e.g. "x_upload.dmp" is
@@ -235,6 +270,7 @@
                 if (STR_CLIENT_TYPE == "Bruce")
                     packLocalEvtLogRecord();
                 CopyFiles(STR_LOG_FOLDER, STR_LOG_UPLOAD_FOLDER);
+                CopyNestedCrashfiles();
                 CompressDirectory(STR_LOG_UPLOAD_FOLDER, STR_LOG_UPLOAD_ZIP_PATH);
             }
             catch (Exception e)
@@ -279,9 +315,11 @@
 
                 if (STR_CLIENT_TYPE == "Bruce")
                     packLocalEvtLogRecord();
-                // Copies only the top-level files of the log folder into the staging folder, then
-                // zips the staging folder into the archive path inside it.
+                // Copies the top-level files of the log folder and the crash dumps from its
+                // subfolders into the staging folder, then zips the staging folder into the archive
+                // path inside it.
                 CopyFiles(STR_LOG_FOLDER, STR_LOG_UPLOAD_FOLDER);
+                CopyNestedCrashfiles();
                 CompressDirectory(STR_LOG_UPLOAD_FOLDER, STR_LOG_UPLOAD_ZIP_PATH);
             }
             catch (Exception e)
